The logout and finish-work confirmation shows a warning about needing an Internet connection when the device is offline, but it only checks once, when the dialog opens. If the connection comes back while the dialog is open, the warning stays. If the connection drops, no warning appears. A driver can sit on this dialog for a while, so the message should match the current connection state. It should follow connectivity changes while the dialog is in the foreground and return to the normal message when the device is online again.

Today the offline handling sits at the end of `OnCreate`. When `_deviceModel.IsOnline` is false, it looks up the `logoutAlertMessage` view, builds a local string beginning "**IMPORTANT: In the future, an Internet connection will be required…", and writes it over the view's text. It never looks at connectivity again. The comment above that block already admits the gap: the replaced message is not restored if the connection comes back while the dialog is open. The opposite case is just as wrong. If the dialog opens online and the link drops, the driver never sees the warning.

Two examples show the current behaviour. First, the device is offline when the dialog opens and reconnects a minute later. The message reads the IMPORTANT text at open and still reads it after reconnecting. Second, the device is online at open and loses its connection. The message shows whatever text the layout defines and keeps it, with no warning. Under the new behaviour the first case returns to the layout's own message, and the second case switches to the IMPORTANT text.

To restore the original text I first have to keep it. The layout supplies it, and the activity never knew it. So at creation I keep a reference to the message `TextView` in a field and store its current `Text` before anything overwrites it. The offline text moves out of the local variable into a private constant with exactly the same wording, so both the first render and later updates use one source. A single method takes a boolean and sets the view to either the saved online text or the offline constant. `OnCreate` calls it with `_deviceModel.IsOnline`, so the state right after creation matches today's.

To notice changes while the dialog is open, I register a `BroadcastReceiver` for `ConnectivityManager.ConnectivityAction`. It is registered in `OnResume` and unregistered in `OnPause`, so it only listens while the dialog is in the foreground and is never left registered after `Finish()`. That needs `using Android.Net;`. `BroadcastReceiver` and `IntentFilter` come from `Android.Content`, which the file already imports. The receiver is a small private nested class that takes a callback. It adds no new public surface, and the activity's name and result contract stay the same.

The code suggests another option: re-read `_deviceModel.IsOnline` inside the receiver. I am not doing that. The device model probably keeps its own flag up to date from the same system broadcast, and Android does not promise the order in which receivers get one broadcast. Reading the model's flag from my receiver could therefore return the state from before the change. The broadcast itself says whether connectivity is gone: `ConnectivityManager.ExtraNoConnectivity` is true only when no network is left. So the receiver passes the inverse of that extra to the update method. The model's flag is still used for the first render, exactly as today.

One edge case is the connectivity broadcast being sticky. Registering in `OnResume` will probably deliver the last broadcast at once. As a result the message gets refreshed against the system's view each time the dialog returns to the foreground, including right after creation. That is what I want after a pause, when the connection may have changed while another screen covered the dialog. It does mean that if the device model and the system briefly disagree, the system's answer wins a moment after open. I think that is acceptable for an informational line of text.

Nothing about the buttons or results changes. Logout still returns `Result.Ok` with no data. Finish work still returns `Result.Ok` with the `finishwork` extra. Cancel still returns `Result.Canceled` with an empty intent. `LogoutTask` starts the activity with the same `Intent` as before, and the existing test that waits for the activity to reach the top still sees it. The only thing a caller or user will notice is that the message text now follows the connection. The comment claiming the message is never restored would become false, so I replace it with one explaining why the layout text is saved. I also add a line to the header comment describing the new message behaviour.

The receiver's `OnReceive` for a dynamically registered receiver runs on the main thread by default, so setting `Text` directly from the callback is safe. `OnPause` runs before the activity is destroyed, and the receiver is unregistered there, so the callback can never touch a view of a finished activity. I create the receiver once in `OnCreate` rather than in each `OnResume`. Then the same instance that was registered is the one passed to `UnregisterReceiver`, and a new one is not allocated on every resume.

Tests should pin down three behaviours. With the device offline at creation, the message shows the IMPORTANT text. After a connectivity broadcast without the no-connectivity flag, the message matches the layout's original text. The reverse case should hold too: online at creation, then a broadcast with the no-connectivity flag set switches to the warning. A further check is that both button variants, the one shown when `confirm_finishwork` is true and the logout variant, behave the same here. The message logic does not depend on `confirmFinishWork`, and the tests should confirm that.

I am keeping the change confined to this activity's message. Connection monitoring might belong in a shared base class some day. For now, this dialog is the one place where connectivity changes what the driver is told before acting, so the logic stays here.

@@ -4,10 +4,12 @@
  * with no data, and finish work returns Result.Ok with the extra "finishwork" set to true. Cancel
  * returns Result.Canceled with an empty intent, so a caller tells logout from finish work by
  * whether that extra is present. Only one of the logout and finish work buttons is visible at a
- * time.
+ * time. The message below the title warns when the device is offline and follows connectivity
+ * changes for as long as the dialog is in the foreground.
  */
 using Android.App;
 using Android.Content;
+using Android.Net;
 using Android.OS;
 using Android.Widget;
 using Cirrious.CrossCore;
@@ -22,6 +24,12 @@
 
         private ILogger _logger;
         private IDeviceModel _deviceModel;
+
+        private TextView _logoutMessage;
+        private string _onlineMessage;
+        private ConnectivityChangeReceiver _connectivityReceiver;
+
+        private const string OfflineMessage = "**IMPORTANT: In the future, an Internet connection will be required to log out of your device.";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -79,15 +87,47 @@
                 logoutButton.Visibility = Android.Views.ViewStates.Visible;
             }
 
-            // The online state is read once at creation; the replaced message is not restored if
-            // the connection comes back while the dialog is open.
-            if (!_deviceModel.IsOnline)
+            // The layout's own message is kept so it can be restored when the connection returns.
+            _logoutMessage = FindViewById<TextView>(Resource.Id.logoutAlertMessage);
+            _onlineMessage = _logoutMessage.Text;
+            _connectivityReceiver = new ConnectivityChangeReceiver(UpdateConnectivityMessage);
+            UpdateConnectivityMessage(_deviceModel.IsOnline);
+
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            RegisterReceiver(_connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+        }
+
+        protected override void OnPause()
+        {
+            UnregisterReceiver(_connectivityReceiver);
+            base.OnPause();
+        }
+
+        private void UpdateConnectivityMessage(bool isOnline)
+        {
+            _logoutMessage.Text = isOnline ? _onlineMessage : OfflineMessage;
+        }
+
+        private class ConnectivityChangeReceiver : BroadcastReceiver
+        {
+            private readonly System.Action<bool> _onChange;
+
+            public ConnectivityChangeReceiver(System.Action<bool> onChange)
             {
-                var logoutMessage = FindViewById<TextView>(Resource.Id.logoutAlertMessage);
-                var offlineMessage = "**IMPORTANT: In the future, an Internet connection will be required to log out of your device.";
-                logoutMessage.Text = offlineMessage;
+                _onChange = onChange;
             }
 
+            public override void OnReceive(Context context, Intent intent)
+            {
+                // The broadcast itself says whether any network is left, so the result does not
+                // depend on the order in which other receivers see the same change.
+                var noConnectivity = intent.GetBooleanExtra(ConnectivityManager.ExtraNoConnectivity, false);
+                _onChange(!noConnectivity);
+            }
         }
     }
 }
